An entity's Position setting must always give three values, and one with only X and Y fails while loading. The entity's layer already has a configured depth, so level authors have to repeat that number by hand and keep it in step. Let a Position of just X and Y load and sit at its layer's depth. Positions with three values must load exactly as they do today.

While loading, the Position case reads a float array and builds the vector from temp[0], temp[1] and temp[2] without looking at the length, so an array of two floats throws on the third index. Yet Init also resolves a depth for the entity: it starts from the key "ForegroundDepth", and after the settings are read it fetches that key's value from the Gameplay group into layerDepth. The comment above that lookup says it makes the render order in Position redundant, but nothing there passes the depth on to position, so the author still has to type it.

The natural meaning of a Position with two floats is therefore X and Y, with Z from the layer. I can't fill Z in inside the Position case, because the layer key is only final once the loop has run: a Layer setting may come after Position. So I note in a local, depthFromLayer, that Z was left out, store zero for the moment, and copy layerDepth into position.Z right after the lookup. Looking the depth up early inside the case would make the result depend on setting order, which is a nasty thing to debug in a level file. Always overwriting Z with the layer depth would fit the old comment even better, but it would move every entity whose three values were chosen deliberately.

Take a Position of 3, 4 with a layer whose depth is, say, 12. Today temp[2] throws an IndexOutOfRangeException and Init never finishes. With the new lines the position is first (3, 4, 0) and becomes (3, 4, 12) once the depth is known. A Position of 3, 4, 0.5 gives (3, 4, 0.5) both before and after, because the flag is false and the depth is not copied.

The check is for exactly two floats. A single float still fails on temp[1], which is right, since there is no sensible Y to assume. Arrays longer than three still use their first three values. An entity with no Position setting never raises the flag, so its Z is left alone rather than quietly moved to the layer. Forward and Up keep their need for three floats, and the comment that covers all three has to say so separately now. CMPPaintTrigger adds 12 to the Z it gets from GetPosition, so it works relative to whichever depth was loaded.

Tests should pin down a two-value Position with Layer placed before it and after it, both giving the same Z, and one without a Layer setting, which should take the ForegroundDepth value. A three-value Position whose Z differs from the layer depth should keep its own Z. One thing still to check is saving: Serialize probably writes all three values, in which case an entity saved from the editor keeps the depth it had then and no longer follows later changes to the layer's setting.

@@ -77,6 +77,9 @@
             // setting replaces it.
             string layer = "ForegroundDepth"; //default to 'something'
 
+            // Set when the Position setting gives only X and Y, so that Z is taken from the layer.
+            bool depthFromLayer = false;
+
 
             //Load Our Attributes.
             if (Sets != null)
@@ -93,11 +96,22 @@
 
                         case "Position":
                             {
-                                // Position, Forward and Up each need at least three floats; only
-                                // the first three are used, and a shorter array throws on the
-                                // index.
+                                // Position takes either X and Y, or X, Y and Z. Forward and Up
+                                // always need at least three floats. Only the first three are
+                                // used, and any other shorter array throws on the index.
                                 float[] temp = s.GetValueAsFloatArray();
-                                this.position = new Vector3(temp[0], temp[1], temp[2]);
+                                depthFromLayer = (temp.Length == 2);
+
+                                if (depthFromLayer)
+                                {
+                                    // Layer may come after Position, so the depth is not known
+                                    // yet; Z is filled in once all settings have been read.
+                                    this.position = new Vector3(temp[0], temp[1], 0.0f);
+                                }
+                                else
+                                {
+                                    this.position = new Vector3(temp[0], temp[1], temp[2]);
+                                }
                                 break;
                             }
                         case "Forward":
@@ -130,6 +144,12 @@
 
             //get the value here instead! This makes the "Position" render order setting redundant.
             this.layerDepth = SettingsSys.Instance().GetSetting("Gameplay", layer).GetValueAsFloat();
+
+            // A Z given in the Position setting always wins over the depth of the layer.
+            if (depthFromLayer)
+            {
+                this.position.Z = this.layerDepth;
+            }
 
             //active as default
             m_Active = true;
